Cloud save requests for the same file can overlap. Save, Load and Delete each go straight to opening the file, even when an earlier request for that name has not finished. Two quick saves can therefore complete in either order and leave the older data stored, and a load can read the file before a preceding save is written.

Requests for one file name should take effect in the order they were made, each starting only after the previous one has reported or failed. Different files should stay independent, callbacks should receive the same values as today, and an error must not block later requests.

Save, Load and Delete on GPGSTask each store their arguments and then go directly to OpenSavedGame or DeleteGameData. Each task looks after its own data and callback, so two requests never mix up their state. What nothing here looks after is the file itself: no task knows that another one is still working on the same name.

That matters because a request takes several steps. A save opens the file, OnSavedGameOpened passes the metadata to SaveGame, and the result arrives later in OnSavedGameWritten. A load has a similar path ending in OnSavedGameDataRead. Between those steps any other request for the same name can slip in, and the order of the replies decides the outcome, not the order of the calls.

Take Save("dbdata1", A, ...) followed at once by Save("dbdata1", B, ...). Under the present lines both opens go out together. If the reply for B comes first, B is written, then the reply for A arrives and A is written over it or competes with it. Both callbacks can receive true, yet the file may hold A, the older data. Nothing tells the caller that this has happened.

Under the new lines the first call finds no entry for "dbdata1" in waiting, adds one with an empty queue and begins. The second call finds the entry and joins the queue without opening anything. When A has been written, saveResult gets true, FinishTurn takes B off the queue, and only then does B open the file. B is written last whatever the reply times are. A Load made right after a Save benefits in the same way: it does not open the file until the save has reported.

I key the queues by file name and not with one global queue. Other names have no reason to wait for each other, and the backup manager deletes names built as "dbdata" plus a suffix, so a single line for everything would probably slow a batch of such calls for nothing. The dictionary is static because every request gets a separate task, and the tasks have to see each other. An entry disappears once its last request is done, so names do not pile up.

I consider dropping superseded saves instead, keeping only the newest data. That would leave the older callback without a truthful answer, and it does nothing for a load or a delete caught in the middle. Refusing a second request with false is also simple, but it turns calls that work today into failures. Waiting keeps every request and every callback, and the only thing a caller can notice is that a later request on the same file starts later.

The main danger of a queue is that it jams. If a request throws and nobody frees the name, every later request for that file waits forever, which would be worse than the race. So each step that calls the plugin runs through RunStep, which calls FinishTurn on an exception and then rethrows it. An exception from opening a file for a request that did not have to wait still reaches the code that called Save, Load or Delete. For a request that waited, it surfaces when its turn comes, after the earlier request has already been reported.

The callbacks are the other place where an exception can escape. Report invokes the caller's delegate and frees the name in a finally block, so a callback that throws cannot hold the file. It also covers a save made with a null callback: saveResult.Invoke still throws as it does now, but the next request goes ahead. Because a callback can run inside a step, both RunStep and Report may try to end the same turn; isRunning makes the second attempt do nothing, so no waiting request is skipped.

I report first and free the name afterwards. A callback may well start another request for the same file, such as saving again after a delete. At that point the entry still exists, so the new request joins the end of the queue and starts as soon as its turn comes, behind anything asked for earlier. Reporting first also means that a failure to start the next request cannot swallow the current result.

The delete path needs a little reshaping. Its callback is optional, and the turn has to end whether there is one or not. I therefore use a single Report call after the delete has been issued, passing true exactly when the open status is Success, which is the value each branch gives today. Delete takes only the metadata and offers no reply to wait for here, so a following save is guaranteed to start after the delete is issued, not after the server has finished it.

Two limits remain. If the plugin never answered a request at all, later ones for that name would keep waiting; I expect it always calls back, and a timeout would bring the overlap back when a late reply arrives. The dictionary has no lock either, since the callbacks probably arrive on Unity's main thread, and that should be checked against the plugin version in use. Also, a waiting save holds a reference to the caller's array, so changing that array before the callback changes what is written. That is already so while a file is being opened, only for a shorter time.

A test with a fake saved-game client that holds back its replies should pin this down. Two saves to one name must produce one open until the first write is answered, and then a second open. Two saves to different names must both open at once. A failed open on a load with id 7 must still give null and 7, and then let the next request start. The same release has to hold when a callback throws, when writing throws, and when a delete has no callback.

@@ -5,6 +5,7 @@
  * callback, so the plugin's asynchronous callbacks can reach the caller: opening a file leads to a
  * commit or a binary read, and the outcome is passed to the caller's delegate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -32,24 +33,82 @@
 		/// callback can tell requests apart.
 		/// </summary>
 		private int id;
+		/// <summary>
+		/// Has an entry for each file name with a request under way. The queue holds the later
+		/// requests for that file, in the order they were made.
+		/// </summary>
+		private static readonly Dictionary<string, Queue<GPGSTask>> waiting = new Dictionary<string, Queue<GPGSTask>> ();
+		private string requestName;
+		private System.Action<string> open;
+		private bool isRunning;
 
 		public void Save(string fileName, byte[] data, System.Action<bool> result) {
 			saveResult = result;
 			saveData = data;
 			isSave = true;
-			OpenSavedGame(fileName);
+			StartInTurn (fileName, OpenSavedGame);
 		}
 
 		public void Load(string fileName, System.Action<byte[], int> result, int id) {
 			loadResult = result;
 			this.id = id;
 			isSave = false;
-			OpenSavedGame(fileName);
+			StartInTurn (fileName, OpenSavedGame);
 		}
 
 		public void Delete(string fileName, System.Action<bool> result) {
 			deleteResult = result;
-			DeleteGameData(fileName);
+			StartInTurn (fileName, DeleteGameData);
+		}
+
+		private void StartInTurn(string fileName, System.Action<string> open) {
+			requestName = fileName;
+			this.open = open;
+			Queue<GPGSTask> queue;
+			if (waiting.TryGetValue (fileName, out queue)) {
+				queue.Enqueue (this);
+			} else {
+				waiting.Add (fileName, new Queue<GPGSTask> ());
+				Begin ();
+			}
+		}
+
+		private void Begin() {
+			isRunning = true;
+			RunStep (() => open (requestName));
+		}
+
+		// A step that throws gets no reply, so the file is freed here for the next request.
+		private void RunStep(System.Action step) {
+			try {
+				step ();
+			} catch {
+				FinishTurn ();
+				throw;
+			}
+		}
+
+		// The file is freed even if the caller's callback throws.
+		private void Report(System.Action callback) {
+			try {
+				callback ();
+			} finally {
+				FinishTurn ();
+			}
+		}
+
+		private void FinishTurn() {
+			// A callback can run inside a step, so both may try to end the same turn.
+			if (!isRunning) {
+				return;
+			}
+			isRunning = false;
+			Queue<GPGSTask> queue = waiting [requestName];
+			if (queue.Count > 0) {
+				queue.Dequeue ().Begin ();
+			} else {
+				waiting.Remove (requestName);
+			}
 		}
 
 		private void OpenSavedGame(string filename)
@@ -79,18 +138,18 @@
 		public void OnSavedGameOpened(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game) { 
 			if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success) { 
 				if(isSave) {
-					SaveGame (game, saveData, game.Filename); 
+					RunStep (() => SaveGame (game, saveData, game.Filename)); 
 				}
 				else {
-					LoadGameData (game, game.Filename);
+					RunStep (() => LoadGameData (game, game.Filename));
 				}
 			} else { 
 				Debug.Log("handle error" + status); 
 				if(isSave) {
-					saveResult.Invoke (false);
+					Report (() => saveResult.Invoke (false));
 				}
 				else {
-					loadResult.Invoke (null, id);
+					Report (() => loadResult.Invoke (null, id));
 				}
 			} 
 		}
@@ -109,9 +168,9 @@
 		} 
 		public void OnSavedGameWritten (GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game) { 
 			if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success) {
-				saveResult.Invoke (true);
+				Report (() => saveResult.Invoke (true));
 			} else {
-				saveResult.Invoke (false);
+				Report (() => saveResult.Invoke (false));
 			}
 		}
 		private void LoadGameData (GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game, string fileName)
@@ -127,9 +186,9 @@
 		/// </summary>
 		public void OnSavedGameDataRead(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, byte[] data) { 
 			if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success) { 
-				loadResult.Invoke (data, id);
+				Report (() => loadResult.Invoke (data, id));
 			} else { 
-				loadResult.Invoke (null, id);
+				Report (() => loadResult.Invoke (null, id));
 			} 
 		}
 		public void DeleteGameData (string filename)
@@ -150,15 +209,13 @@
 			if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success) { 
 				// Delete the saved game.
 				ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame; 
-				savedGameClient.Delete(game);
+				RunStep (() => savedGameClient.Delete(game));
+			}
+			Report (() => {
 				if (deleteResult != null) {
-					deleteResult.Invoke (true);
-				}
-			} else { 
-				if (deleteResult != null) {
-					deleteResult.Invoke (false);
-				}
-			} 
+					deleteResult.Invoke (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success);
+				}
+			});
 		} 
 	}
 
